Exchange and industry values are only requested for the whole symbols storage. A symbol that joins the storage later gets its values only if every name is sent again. The reply then reports just two flags, so subscribers cannot tell which symbols were touched, or whether any value differs from the stored one.

We want to ask only for symbols that still lack an exchange or an industry, learn how many were asked for, and send nothing when none are missing. Subscribers should also be told which symbols really changed, separately for each field. The existing request and event must behave as today.

GetSymbolIndustries takes every Symbol in the storage, projects it to UniqueName and sends the full list. It is the only industries request I have to work with, and it has no notion of what is already known. The list is built at the moment of the call, so a symbol that enters the storage afterwards is not part of it. The model class calls this method itself, probably once around start-up, though I still have to check when exactly that happens.

The cost of catching up is therefore out of proportion. To fill in one late symbol, a caller has to resend the name of every stored one. Nothing breaks, but the request grows with the storage while the amount of missing information stays small.

The reply side has a matching gap. The handler keeps two booleans, exchange and industry, and sets each one as soon as any company in the reply that matches a stored symbol carries a non-empty value. SymbolIndustriesEvent then passes on only those booleans. A subscriber that shows one row per symbol learns that something arrived for a field, but not for which symbol, so the safe reaction is to refresh everything.

The flags are also looser than their description. The summary speaks of a symbol getting a new value, yet the handler assigns symbol.CompanyExchange and sets the flag without looking at what was stored before. Suppose a stored symbol ABC already has exchange "X1" and industry "Mining", and the service answers with those same two strings. Under the present lines the event goes out with true and true although nothing differs. That matters more once requests are repeated to top up.

I treat these as two halves of one need, which is keeping company data current in small steps. A narrower request is of limited use if its reply still forces a refresh of everything, and a precise report is of limited use if every reply covers the whole storage. So I add a request for the missing part and an event that names the symbols whose values changed.

For the request, I select symbols whose CompanyExchange or CompanyIndustry is null or empty. The alternative is to remember which names have been sent and send only new ones. That needs state, a lock if requests come from several threads, and a rule for replies that never arrive, because a remembered name would not be asked for again. Reading the two properties the handler fills needs none of that, and a symbol whose reply is lost simply qualifies next time.

The price is that a symbol the service knows nothing about stays incomplete and is included in each top-up. I accept this, since the caller decides how often to ask and the list is never longer than the one the full request sends. Either field being empty is enough to qualify, because the handler fills the two independently and a company may supply only one of them.

Take a storage where ABC has both values, DEF has only an exchange and GHI has neither. GetSymbolIndustries sends all three names, now and afterwards. The new GetMissingSymbolIndustries sends DEF and GHI and returns 2. If all three are complete it returns 0 and makes no service call. I return the count because no reply follows when nothing is sent, and a caller waiting for an event needs a way to know that.

I keep this as a separate method instead of changing what GetSymbolIndustries sends. The full request is also the way to refresh values that are present but out of date, and its existing caller should keep getting exactly that. Its selection and its service call stay as they are.

For the report, I leave SymbolIndustriesEvent alone and raise a second event, SymbolIndustriesChangedEvent, with two lists: symbols whose exchange changed and symbols whose industry changed. Extending the existing delegate would break its subscribers, and tightening the flags to real differences would silently withhold notifications they receive today. Two lists mirror the order of the two flags, so the pair reads the same way. The framework's Action type is enough for the signature, which needs the System namespace imported, and the event starts with an empty handler like its neighbour.

The comparison has to happen before the assignment, because afterwards the old value is gone. Inside each non-empty branch I compare the stored string with the incoming one, note the symbol if they differ, and then assign and set the flag exactly as before. An empty incoming value never enters the branch, so it neither overwrites nor counts as a change. The comparison is ordinary string inequality, so a difference in letter case counts, which is right given that the stored text really does become different.

A reply could mention the same symbol twice, so I collect changes in a dictionary keyed by the name from the reply, which prevents a repeated name from appearing twice in a list. Both dictionaries start empty outside the guarded part of the handler, so a reply without companies leaves them empty and raises nothing. With the identical "X1" and "Mining" reply for ABC, the flags event still fires with true and true, and the new event stays silent. For GHI, which has neither value, the same reply gives true and true plus the new event with GHI in both lists.

Order matters slightly at the end. I raise the existing event first and the new one second, so current subscribers are notified at the same point as today, and by then all symbols already carry their new values. If only one field changes anywhere, the other list is empty and not null. The comments need correcting too: the header says batch requests send every symbol, and the flags' summary speaks of new values where it should say supplied ones.

A test should pin down the selection with the three-symbol storage above, including the count and the absence of a service call when nothing is missing. For the reply it should check that an identical value raises only the flags event, that a differing exchange alone yields one symbol in the first list and none in the second, and that a repeated name is listed once. It should also confirm that the full request still sends every stored name. The service client is built inside the constructor, so such a test probably needs a stand-in service address or some seam around the client; that still has to be checked.

@@ -2,11 +2,14 @@
  * Connects the terminal to a financial data service client and turns its replies into client
  * business objects for subscribers. The public Get methods only forward requests, and results come
  * back later through this class's events, not as return values. The batch requests send the unique
- * names of every Symbol held in the symbols storage. Each handler drops null records, converts the
- * rest with FinancialDataConverter using both storages, usually adjusts times to the configured
- * trade time kind, and raises the matching event with a fresh list. The industries handler instead
- * writes exchange and industry values onto stored Symbol objects and reports which kinds changed.
+ * names of every Symbol held in the symbols storage, except the top-up request for industries,
+ * which sends only those symbols that still lack an exchange or an industry. Each handler drops
+ * null records, converts the rest with FinancialDataConverter using both storages, usually adjusts
+ * times to the configured trade time kind, and raises the matching event with a fresh list. The
+ * industries handler instead writes exchange and industry values onto stored Symbol objects, then
+ * reports which kinds were supplied and which symbols really changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalraVo.Terminal.Common;
@@ -46,10 +49,17 @@
         public event InsiderTransactionEventHandler InsiderTransactionBySymbolEvent = a => { };
         public event InsiderSummaryEventHandler InsiderSummaryBySymbolEvent = a => { };
         /// <summary>
-        /// The two flags tell subscribers whether any symbol got a new exchange value and whether
-        /// any got a new industry value.
+        /// The two flags tell subscribers whether the service supplied an exchange value for any
+        /// stored symbol and whether it supplied an industry value for any. A supplied value may
+        /// equal the one already stored; SymbolIndustriesChangedEvent reports real differences.
         /// </summary>
         public event SymbolIndustriesEventHandler SymbolIndustriesEvent = (a, b) => { };
+        /// <summary>
+        /// Names the symbols whose stored values were changed by a reply: the first list holds the
+        /// symbols with a different exchange, the second those with a different industry. Either
+        /// list can be empty but never null, and the event is not raised when both are empty.
+        /// </summary>
+        public event Action<List<Symbol>, List<Symbol>> SymbolIndustriesChangedEvent = (a, b) => { };
         #endregion
 
         #region Private fields
@@ -158,6 +168,37 @@
             _financialDataService.GetSymbolIndustries(symbols);
         }
 
+        /// <summary>
+        /// Requests industries only for stored symbols that still lack an exchange or an industry,
+        /// such as symbols added after the full request. Replies arrive through the same events as
+        /// for GetSymbolIndustries.
+        /// </summary>
+        /// <returns>
+        /// The number of symbols asked for. Zero means that nothing was missing, so no request was
+        /// sent and no reply will follow.
+        /// </returns>
+        public int GetMissingSymbolIndustries()
+        {
+            // The stored values themselves decide what is missing, so a symbol whose reply was
+            // lost or incomplete is simply asked for again by the next call.
+            var symbols = _symbolsDs.Values.OfType<Symbol>().
+                Where(LacksExchangeOrIndustry).
+                Select(s => s.UniqueName).
+                ToList();
+
+            if (symbols.Count == 0)
+                return 0;
+
+            _financialDataService.GetSymbolIndustries(symbols);
+            return symbols.Count;
+        }
+
+        private static bool LacksExchangeOrIndustry(Symbol symbol)
+        {
+            // The service can supply one field without the other, so either gap is enough.
+            return string.IsNullOrEmpty(symbol.CompanyExchange) || string.IsNullOrEmpty(symbol.CompanyIndustry);
+        }
+
         private void FinancialDataServiceOnMergerAndAcquisitionEvent(object sender, FdsMergerAndAcquisitionsEventArgs e)
         {
             // Read once per reply, so every record in one batch is corrected with the same setting
@@ -366,6 +407,10 @@
             // company supplied that field.
             var exchange = false;
             var industry = false;
+            // Symbols whose stored value really differs from the supplied one. Keyed by the name in
+            // the reply, so a name that occurs twice is still reported once.
+            var exchangeChanged = new Dictionary<string, Symbol>();
+            var industryChanged = new Dictionary<string, Symbol>();
             // The null-conditional guards both a missing argument and a missing company list.
             // Either case, or a null storage, skips the loop, and the flags stay false.
             if (e?.FdsCompanies != null && _symbolsDs != null)
@@ -386,6 +431,10 @@
                     // leaves the stored value untouched.
                     if (!string.IsNullOrEmpty(fds.Exchange))
                     {
+                        // Compared before the write, while the old value is still there.
+                        if (symbol.CompanyExchange != fds.Exchange)
+                            exchangeChanged[fds.Symbol] = symbol;
+
                         symbol.CompanyExchange = fds.Exchange;
                         exchange = true;
                     }
@@ -394,18 +443,26 @@
                     // either field, both, or neither.
                     if (!string.IsNullOrEmpty(fds.Industry))
                     {
+                        if (symbol.CompanyIndustry != fds.Industry)
+                            industryChanged[fds.Symbol] = symbol;
+
                         symbol.CompanyIndustry = fds.Industry;
                         industry = true;
                     }
                 }
             }
 
-            // No event is raised when nothing changed. For example, a reply of three companies
+            // No event is raised when nothing was supplied. For example, a reply of three companies
             // where only one has a non-empty industry raises the event with exchange false and
             // industry true.
             if (exchange || industry)
                 SymbolIndustriesEvent(exchange, industry);
 
+            // Raised second and only for real differences, so a reply that repeats the stored
+            // values raises the event above but not this one.
+            if (exchangeChanged.Count > 0 || industryChanged.Count > 0)
+                SymbolIndustriesChangedEvent.Invoke(exchangeChanged.Values.ToList(), industryChanged.Values.ToList());
+
         }
 
         #endregion
